Deleting a section or key from an INI file does nothing when the name in the file differs from the requested one only in letter case or spacing. Reading and writing go through the Windows profile functions, which ignore case and the blanks around names, so a key that can be read and written cannot always be deleted. For example, "k2=5" survives a request to delete "K2", and "Port = 8080" survives a request to delete "Port". Deletion should match sections and keys the same way reading and writing do, including headers written with surrounding blanks.

Today both `DeleteValue` overloads turn the names into literal text before calling `delete`. The section becomes "[" + Section + "]" and the key becomes Key + "=". `delete` then finds the header with `Section == line` and the key with `line.StartsWith(Key)`. Both are case-sensitive, character-exact tests. The comments in those methods already admit that a header with extra spaces, or a key written as "Port =", will not match. The profile functions used by `ReadString` and `WriteString` are not that strict: they ignore case, and they ignore blanks around names. The two halves of the class therefore disagree about which entry a name refers to. The tests write keys in one case through `WriteString("a", "K1", ...)` and later delete through `DeleteValue("A", ...)`, so this gap is probably hit in practice.

I want deletion to recognise what the profile functions recognise. Rather than build bracketed or "="-suffixed strings and compare them, I will pass the bare names into `delete` and decide per line. A header is a trimmed line that starts with '[' and ends with ']'. It matches when its inner text, trimmed, equals the trimmed section name under `StringComparison.OrdinalIgnoreCase`. A key line matches when the text before its first '=', trimmed, equals the key name the same way. Comparing the name part exactly, rather than using a case-insensitive `StartsWith`, keeps the old protection the appended "=" gave: "Port" still does not match "PortRange=1". It also accepts "Port = 8080", " port=1" and "PORT=2".

Without the bracket and "=" tricks, `delete` can no longer tell "remove the whole section" from "remove one key" by checking whether Key is empty. Before, `DeleteValue(Section, "")` became Key "=" and removed a line starting with "=". I do not want that call to suddenly wipe the section. So `delete` gets an explicit `bSection` flag, and the one-argument overload passes true. `delete` is private, so the signature change stays inside the class. The old code also quietly accepted null names, because string concatenation turns null into "". Passing `Section ?? ""` and `Key ?? ""` keeps those calls behaving as they do now instead of throwing on `Trim`.

Header detection appears in three places: the outer match, the stop condition in the key loop, and the stop condition in the section-skipping loop. The last of these indexed `line[0]` and `line[line.Length - 1]` behind an empty-line guard. One `isHeader` helper that trims first and requires at least two characters replaces all three, and it makes the empty-line guard and its comment unnecessary. The trim also fixes a real loss of data. With "[Main]", "a=1", "  [Next]", "b=2", deleting "Main" today never sees "  [Next]" as a header because its first character is a space. It skips that line and "b=2" as well, so the next section disappears. With trimming, the skip stops at "  [Next]" and keeps it exactly as written.

A worked case: take the file "[a]", "K1=new", "k2=5", "[B]", "x=1" and call `DeleteValue("A", "K2")`. Now "[A]" never equals "[a]", nothing is dropped, and the file is rewritten unchanged apart from blank lines. Afterwards the header matches, "k2=5" is recognised and dropped, and "[B]" and "x=1" are copied by the outer loop. Calling `DeleteValue("Main", "Port")` on "[Main]", "Port = 8080" leaves the line today and removes it afterwards.

The rest of the behaviour stays as it is. The key loop still appends a following header and hands the rest of the file back to the outer loop, so only keys inside the target section are touched. Only the first matching key line is removed. Blank lines are still dropped by `addNewline`, and the file is still rewritten with `Encoding.Default` and a trailing `WriteLine`. Comment lines such as ";Port=1" do not match, because their name part is ";Port". A header like "[x=1]" could in theory look like a key line, but its name part "[x" will not equal a real key.

The comments on both overloads and the summary on `delete` describe the old exact matching, so I will rewrite them to describe the new rules.

Tests should pin down the following: a section and key that differ only in case are removed; "Port = 8080" is removed by key "Port" while "PortRange=1" survives; an indented header stops a section deletion and is kept; `DeleteValue(Section, "")` still leaves the rest of the section alone.

@@ -45,10 +45,9 @@
         /// <param name="Section">需要删除的节的名字，不带[]</param>
         public void DeleteValue(string Section)
         {
-            // The brackets make the match compare whole lines, e.g. "Main" becomes "[Main]". A
-            // header line with extra spaces will not match.
-            Section = "[" + Section + "]";
-            delete(Section, "");
+            // Section names are compared the way the profile functions compare them: case is
+            // ignored, and so are blanks around the name inside the brackets.
+            delete(Section ?? "", "", true);
         }
         /// <summary>
         /// 这里删除文件中在指定的节中指定的键
@@ -57,22 +56,23 @@
         /// <param name="Key">该节中的键的名字</param>
         public void DeleteValue(string Section, string Key)
         {
-            Section = "[" + Section + "]";
-            // Appending "=" keeps "Port" from matching "PortRange=1". A line written as "Port ="
-            // does not match.
-            Key += "=";
-            delete(Section, Key);
+            // Only the text before the first "=" counts as the key name, so "Port" still does not
+            // match "PortRange=1", but "Port =" and "port=" do.
+            delete(Section ?? "", Key ?? "", false);
         }
 
 
         /// <summary>
-        /// Copies every line except the ones being removed. With a key, it keeps the section header
-        /// and following lines up to the first line starting with the key. That key line is
-        /// dropped, and the remaining lines return to the outer loop and are copied. With an empty
-        /// key, it skips all lines after the header up to the next "[...]" line, which is kept. The
-        /// file is then overwritten with the collected text.
+        /// Copies every line except the ones being removed. Section and key names are matched as
+        /// the profile functions match them: case is ignored, and so are blanks around a section
+        /// name inside the brackets and around a key name before the "=". Unless bSection is set,
+        /// it keeps the section header and following lines up to the first line naming the key.
+        /// That key line is dropped, and the remaining lines return to the outer loop and are
+        /// copied. With bSection set, it skips all lines after the header up to the next "[...]"
+        /// line, even an indented one, which is kept. The file is then overwritten with the
+        /// collected text.
         /// </summary>
-        private void delete(string Section, string Key)
+        private void delete(string Section, string Key, bool bSection)
         {
             StreamReader read = new StreamReader(m_FileName, Encoding.Default);
             string sFileContent = "";
@@ -80,21 +80,21 @@
             while (read.Peek() >= 0)
             {
                 string line = read.ReadLine();
-                if (Section == line)
+                if (isSection(line, Section))
                 {
-                    if (Key != "")
+                    if (!bSection)
                     {
                         sFileContent = sFileContent + addNewline(line);
                         while (read.Peek() >= 0)
                         {
                             line = read.ReadLine();
-                            if (!line.StartsWith(Key))
+                            if (!isKey(line, Key))
                                 sFileContent = sFileContent + addNewline(line);
                             else
                                 break;
                             // That header was already appended, so stopping here hands the rest of
                             // the file back to the outer copy loop.
-                            if (line.StartsWith("[") && line.EndsWith("]"))
+                            if (isHeader(line))
                                 break;
                         }
                     }
@@ -103,14 +103,10 @@
                         while (read.Peek() >= 0)
                         {
                             line = read.ReadLine();
-                            // Guards the index checks below against empty lines.
-                            if (line != "")
+                            if (isHeader(line))
                             {
-                                if (line[0] == '[' && line[line.Length - 1] == ']')
-                                {
-                                    sFileContent = sFileContent + addNewline(line);
-                                    break;
-                                }
+                                sFileContent = sFileContent + addNewline(line);
+                                break;
                             }
                         }
                     }
@@ -132,5 +128,28 @@
                 str = str + "\r\n";
             return (str);
         }
+        private bool isHeader(string line)
+        {
+            // Blanks around the brackets are allowed, so "  [Next]" is still a header.
+            string s = line.Trim();
+            return s.Length >= 2 && s[0] == '[' && s[s.Length - 1] == ']';
+        }
+        private bool isSection(string line, string Section)
+        {
+            if (!isHeader(line))
+                return false;
+            string s = line.Trim();
+            return string.Compare(s.Substring(1, s.Length - 2).Trim(), Section.Trim(),
+                StringComparison.OrdinalIgnoreCase) == 0;
+        }
+        private bool isKey(string line, string Key)
+        {
+            // The key name is the text before the first "=", without surrounding blanks.
+            int pos = line.IndexOf('=');
+            if (pos < 0)
+                return false;
+            return string.Compare(line.Substring(0, pos).Trim(), Key.Trim(),
+                StringComparison.OrdinalIgnoreCase) == 0;
+        }
     }
 }
